Week and custom date ranges in mail reports are always written with both dates in full. The year appears twice even when both dates share it, and a custom range covering a single day shows the same date on both sides of the dash. In a subject line or heading that is long and repetitive. Callers should be able to ask for a shorter text that states a shared year once and a single-day range as one date. Ranges that cross a year boundary must keep both years. Anyone who does not ask for it must get exactly today's text.

The week and custom cases build their text with the same expression: the start in the pattern "ddd, MMM dd, yyyy", a dash, then the end in the same pattern. Neither compares the two dates, so whatever they have in common is printed twice. For a week from 2025-01-06 to 2025-01-12 the text is "Mon, Jan 06, 2025 - Sun, Jan 12, 2025", where the first year tells the reader nothing new. A custom range from 2025-01-06 to 2025-01-06 is worse: "Mon, Jan 06, 2025 - Mon, Jan 06, 2025" looks like a mistake.

I want this to be something a caller asks for, not a new default. TimesheetMailFactory calls Format with the range type, the interval and the translation, and its result probably ends up in mail that people already receive and may filter on. An optional compact parameter, false by default, lets that call compile as it stands and produce the same characters. Both public methods need it, because Format only adds the translated word and leaves the dates to FormatWithoutText. If only the inner method had the option, anyone wanting a short week text with its leading word would have to assemble it by hand.

The shortening follows two rules. When start and end are the same date, the text is that one date in full. Otherwise, when both fall in the same year, the start loses its year and the end keeps it. The week above becomes "Mon, Jan 06 - Sun, Jan 12, 2025", and the single-day custom range becomes "Mon, Jan 06, 2025". With the option off, both inputs still give the long forms quoted earlier, since the start then uses the full pattern and the equality check is skipped.

The case to be careful with is a week around New Year. From 2024-12-30 to 2025-01-05 the years differ, so the compact text has to remain "Mon, Dec 30, 2024 - Sun, Jan 05, 2025". Dropping the start year there would suggest December 2025. Comparing the Year of both ends covers this, and it also covers a custom range spanning several years. I could go further and drop a shared month, giving something like "Jan 06 - 12", but with weekday names in front of each date that reads awkwardly, so I stop at the year.

Since week and custom already share one expression, I don't want to put the same conditions into two copies of it. One private helper, FormatRange, can hold the pattern choice, and the two case labels can stack on a single call to it. The existing comment already says that the two types give identical text, and sharing the call makes that true by construction. The comment's example describes the full text, so it needs to say that it holds when compact is off. The day case keeps its own expression, as it has only one date to write.

In Format, the week branch and the default branch both have to hand the setting on. The default branch is the one custom ranges go through, so forgetting it would leave the option working for weeks and silently ignored for custom ranges. The year branch can stay as it is, because the shortening concerns only week and custom ranges. Passing compact for any other type is harmless and has no effect, and the comment at the top of the file should say which types respond to it.

Month and weekday names remain invariant English in both forms, because the helper formats with DateTimeFormatInfo.InvariantInfo just as the present expressions do. The short pattern is simply the full one without its trailing year, so the two forms stay recognisably alike.

Tests should pin the default text for a week and a custom range character for character, to guard existing mail. With compact on they should cover a range inside one year, the range across New Year and the single-day custom range. One test should go through Format with a week, checking that the translated word still precedes the shortened dates, and another through Format with a custom range, so that the default branch is exercised too.

@@ -2,7 +2,9 @@
  * Turns a mail report's date range and its range type into display text. Format puts a translated
  * lowercase word in front of year and week ranges, and for all other types returns the same text
  * as FormatWithoutText. FormatWithoutText picks the date parts by range type and uses invariant
- * English month and day names.
+ * English month and day names. Both take an optional compact setting that shortens week and custom
+ * ranges: a year shared by both ends is written once, and a range of a single day is written as one
+ * date. The other types ignore it.
  */
 using System.Globalization;
 using Oblatix.CyveTor.Shared.Intervals;
@@ -11,7 +13,7 @@
 
 public static class DateRangeHelper
 {
-    public static string Format(MailingDateRangeType dateRangeType, Interval<DateOnly> range, Translation translation)
+    public static string Format(MailingDateRangeType dateRangeType, Interval<DateOnly> range, Translation translation, bool compact = false)
     {
         string result;
         switch (dateRangeType)
@@ -22,17 +24,35 @@
                 result = $"{translation.Mapper.GetValueOrDefault("yearLowercase")} " + FormatWithoutText(dateRangeType, range);
                 break;
             case MailingDateRangeType.Week:
-                result = $"{translation.Mapper.GetValueOrDefault("weekLowercase")} " + FormatWithoutText(dateRangeType, range);
+                result = $"{translation.Mapper.GetValueOrDefault("weekLowercase")} " + FormatWithoutText(dateRangeType, range, compact);
                 break;
             default:
-                result = FormatWithoutText(dateRangeType, range);
+                result = FormatWithoutText(dateRangeType, range, compact);
                 break;
         }
 
         return result;
     }
 
-    public static string FormatWithoutText(MailingDateRangeType dateRangeType, Interval<DateOnly> range)
+    // Writes both ends in full unless compact is set.
+    private static string FormatRange(Interval<DateOnly> range, bool compact)
+    {
+        const string fullPattern = "ddd, MMM dd, yyyy";
+        const string patternWithoutYear = "ddd, MMM dd";
+
+        string end = range.End.ToString(fullPattern, DateTimeFormatInfo.InvariantInfo);
+        if (compact && range.Start == range.End)
+        {
+            return end;
+        }
+
+        // Example: compact text for a range within one year is "Mon, Jan 06 - Sun, Jan 12, 2025".
+        // A range that crosses into another year keeps both years.
+        string startPattern = compact && range.Start.Year == range.End.Year ? patternWithoutYear : fullPattern;
+        return $"{range.Start.ToString(startPattern, DateTimeFormatInfo.InvariantInfo)} - {end}";
+    }
+
+    public static string FormatWithoutText(MailingDateRangeType dateRangeType, Interval<DateOnly> range, bool compact = false)
     {
         string result;
         switch (dateRangeType)
@@ -49,17 +69,14 @@
                 break;
 
             case MailingDateRangeType.Week:
+            case MailingDateRangeType.Custom:
                 // Week and Custom give identical text, for example "Mon, Jan 06, 2025 - Sun, Jan
-                // 12, 2025".
-                result = $"{range.Start.ToString("ddd, MMM dd, yyyy", DateTimeFormatInfo.InvariantInfo)} - {range.End.ToString("ddd, MMM dd, yyyy", DateTimeFormatInfo.InvariantInfo)}";
+                // 12, 2025" when compact is off.
+                result = FormatRange(range, compact);
                 break;
 
             case MailingDateRangeType.Day:
                 result = range.Start.ToString("ddd, MMM dd, yyyy", CultureInfo.InvariantCulture) ?? "";
-                break;
-
-            case MailingDateRangeType.Custom:
-                result = $"{range.Start.ToString("ddd, MMM dd, yyyy", DateTimeFormatInfo.InvariantInfo)} - {range.End.ToString("ddd, MMM dd, yyyy", DateTimeFormatInfo.InvariantInfo)}";
                 break;
 
             default:
